After a failed iteration, a poll helper always waits the same time as after a successful job, and it sits out that wait even when it has been told to stop. Let a concrete helper choose its own delay after a failure, so it can retry less often during an outage. Have a stop cut that delay short. Helpers that choose nothing should keep today's delay length.

When an iteration throws, the catch block hands the exception to ProceedException and then calls Thread.Sleep with _sleepAfterJobInMilliseconds. That ties two different things together: how often a healthy helper polls, and how soon a failing one tries again. A helper that polls every second also retries and reports every second for as long as the fault lasts, and a descendant has no delay setting of its own for only the failing case. The comment above the sleep also admits that the stop flag does not split it, so a stop that arrives early in the delay goes unnoticed until the delay ends.

The two belong together. Once the failure delay can be chosen freely, someone will pick ten or thirty seconds, and an unbroken sleep of that length would make stopping much worse than it is now. For the choice itself I follow PollingUsesConnection, a protected virtual property that descendants may override. SleepAfterFailureInMilliseconds takes the same form and returns _sleepAfterJobInMilliseconds by default. A setter with its own field would also work, but it would need an extra "not set" state, and the right delay is a trait of the particular helper. The map view models already define their own helpers derived from this class, so an override has a natural home there, and they compile unchanged because nothing is abstract.

For the waiting I use steps of at most 100 ms, with IsExecutorNeedStop asked before each one. The map helpers already use that check inside MainIteration, and it takes the executor identity, so it should suit a loop that has been replaced as well as one that has been stopped. With a delay of 1000 and a stop arriving 250 ms in, the present line sleeps the remaining 750 ms; the new loop finishes its third step and leaves at about 300 ms. With a delay of 250 and no stop, the steps are 100, 100 and 50, so the requested total is still 250 and nothing is lost to rounding.

Small values need care. A delay of 0 still makes one Thread.Sleep(0) call and then leaves, because the remainder is checked after the step. A negative value reaches Thread.Sleep unchanged through Math.Min, so it means what it means today. If a stop is already pending when the iteration fails, there is no sleep at all. The property is read once per failure, so a value that changes during the wait applies from the next failure. It is read from inside the catch block, so an override that throws would not be caught there; an override should stay a plain value.

A test should use a descendant whose MainIteration throws. It should pin that the default delay equals the job delay, that an overridden delay governs the gap between failures while successful iterations keep their own pace, and that a stop during a long failure delay ends the loop within roughly one step. Timing assertions need generous margins, since each sleep may overrun slightly.

@@ -136,6 +136,31 @@
 
 	protected virtual bool PollingUsesConnection => true;
 
+	/// <summary>
+	/// Delay after an iteration that ended with an exception. Equals the delay after a job unless
+	/// a descendant overrides it, for example to retry less often during an outage. It is read once
+	/// per failure, and an override must not throw.
+	/// </summary>
+	protected virtual int SleepAfterFailureInMilliseconds => _sleepAfterJobInMilliseconds;
+
+	private void SleepAfterFailure(object executorIdentity)
+	{
+		var remaining = SleepAfterFailureInMilliseconds;
+
+		// Example: 250 ms becomes steps of 100, 100 and 50 ms, with the stop check before each.
+		while (!IsExecutorNeedStop(executorIdentity))
+		{
+			var step = Math.Min(remaining, 100);
+			Thread.Sleep(step);
+			remaining -= step;
+
+			if (remaining <= 0)
+			{
+				break;
+			}
+		}
+	}
+
 	private void RunLoop(object executorIdentity)
 	{
 		// NOTE: Это соблюдение порядка доступа к Workspace. Non reentrant operations.
@@ -188,8 +213,8 @@
 				{
 					ProceedException(ex);
 
-					// The delay after a failure is a plain sleep, not split by the stop flag.
-					Thread.Sleep(_sleepAfterJobInMilliseconds);
+					// The delay after a failure has its own length and ends early on a stop.
+					SleepAfterFailure(executorIdentity);
 				}
 			}
 		}
